Hand-edited settings files break the write path in ways the read path does not. A comment between keys stops updates and deletes without any error: IniPut leaves both the file and memory unchanged, and IniDel returns false. A key left empty, such as `<Key></Key>`, makes IniPut throw. A self-closing key that the loader skips ends up with a duplicate element beside it.

Writing or deleting a key should work for any file the loader can read. After such a write, the file and memory should agree. A delete of a key that is already gone from the file should simply succeed.

The file is read in two different ways. InitKeyValues scans the text by hand and fills XmlTab. It steps past anything it does not recognise as a key, so a comment, the XML declaration or the root tag just moves the buffer forward to the next '<'. The write path is different. _IniPut and IniDel load the file into an XmlDocument and walk the root's children with `while (node != null && node.NodeType == XmlNodeType.Element)`. XmlDocument keeps comments as nodes by default. So the first comment under the root ends the walk, whether or not the wanted element comes after it.

Here is a concrete case. The root holds a comment line "edited by hand", followed by `<Name>Corn</Name>`. The hand parser reaches Name after trimming past the comment and stores Name = Corn. IniPut("Name", "Wheat") then finds the key in memory and sees that the value differs. It loads the document, but root.FirstChild is the comment, so the loop body never runs. The file is not saved and MemoryUpdate is never called. IniGet still answers Corn, and the caller gets no error. IniDel("Name") on the same file takes the same path and returns false.

The second weakness is in the update itself. It casts node.FirstChild to XmlText and sets its Value, and the comment above it relies on IniPut never writing an empty value. That holds for files this class wrote, but not for a file someone edited by hand. For `<Note></Note>` the hand parser stores "" for Note. A later IniPut("Note", "x") compares "" to "x", finds the element, gets a null FirstChild, and throws a NullReferenceException out of a public void method. A CDATA section or a comment inside the element would make the cast fail instead.

The third weakness comes from the loader skipping some elements entirely. A self-closing `<Key />` gives the key "Key /" and the closing tag "</Key />", which never matches, so the key never reaches memory. IniPut then goes through IniPutNew, and that method inserts a brand new Key element beside the existing one. From then on the file holds two elements of the same name. An update through the old loop would hit whichever comes first, and that may well be the empty one, which throws as described above.

I want one way to locate a key's elements in a loaded document. It should look at every child of the root, skip anything that is not an XmlElement, and collect the matches before anyone changes them. I also want one way to write a value into a document that builds on that lookup. If there is no match, it creates the element after the root's first child, exactly as IniPutNew does now. If there are matches, it clears every one of them and gives each a single text node. Both "new" writes and "changed" writes then go through the same code, and an element the loader skipped gets reused instead of duplicated.

The other option the code itself suggests is to widen the while condition so it continues past comments. That fixes the first problem only. The null text node is still there, IniPutNew still duplicates skipped elements, and the two loops still differ in small ways: one trims names and the other does not. Having the walking and the writing in one place removes all of that at once.

Setting every match instead of the first one is deliberate. When InitKeyValues meets a duplicate, the later value replaces the earlier one in memory and SaveAll rewrites the file. If SaveAll failed, or the file was edited again since, two elements can still exist. Updating only the first would let the stale second one win on the next load. Writing all of them means the next load shows what was just put. Clearing children with RemoveChild rather than RemoveAll keeps any attributes a hand-edited element might carry. Values written here are never empty, because IniPut maps "" and null to DJ_NULL and the typed overloads always produce text. A single text node is therefore exactly what the loader and later updates expect.

In _IniPut the update branch becomes simple. Once the document loads, it writes the value, saves, calls MemoryUpdate, logs, and reports success. This also covers a key that is in memory but has since vanished from the file: it is written back rather than silently dropped. An empty root no longer means "do nothing", because the element is simply created. A Save failure still propagates the way it does today, since I do not want to change which exceptions callers see.

In IniDel every element with the key's name is removed. The file is saved only when something was actually removed, and then InitKeyValues reloads memory as before. If the key is in memory but no longer in the file, the reload drops it from memory and the method returns true. The else branch already treats "not present" as a successful delete, so this matches it. Today that case returns false and leaves the stale key in memory, and that is a change a caller can notice. MoveKeys relies on IniDel for the source side, so it also starts working for source files that contain comments.

IniPutNew keeps its try block around the save, and it still adds to XmlTab only after the save succeeds. Only the element building moves into the shared write. The comment about InsertAfter with a null FirstChild moves along with it, because it is still true there.

Checksums are not disturbed. CheckSumString is built by the hand parser from the text as written. After any write the existing reload points (IniDel's reload, and UpdateCheckSum's two reloads) see the file as XmlDocument saved it, the same as before. Comments survive an XmlDocument save. They are lost only when SaveAll rebuilds the file, and that only happens on duplicates, which is unchanged.

Some edge cases need care. A comment directly after the root tag means a new key is inserted after the comment rather than before it. That is harmless and still parses. An element with nested child elements would have them replaced by text when written. The loader could not have read such an element as a plain value anyway. Names are compared with Trim as _IniPut did. XML names cannot contain spaces, so IniDel's switch from an untrimmed comparison changes nothing in practice.

Tests should cover several cases. One writes a file with a comment before a key, then calls IniPut with a new value, and checks that a fresh XML_INI_CLASS reads the new value and that the comment is still in the file. One calls IniDel on that key and checks it returns true and that KeyExists is false on a fresh instance. One hand-writes `<Note></Note>`, and IniPut("Note", "x") must no longer throw and must read back "x". One hand-writes `<Key />`, and after IniPut the file must hold exactly one Key element. One removes a key from the file behind the object's back, then calls IniDel, which must return true and clear KeyExists.

I also add a line to the class remarks. It says that comments and empty or self-closing keys in a hand-edited file no longer block writes. The remark that every key must have a value is still accurate for what the class itself writes, so it stays.

@@ -18,6 +18,8 @@
 	/// All keys must have a value included. <BR>
 	/// If you need to read a key which only has a value of "", pass in "DJ_NULL" to the default value.
 	/// Upon the get/set of the key, DJ_NULL will be replaced with "".
+	/// Comments between keys, and keys left empty or self-closing in a hand-edited file, do not
+	/// block writing or deleting those keys.
 	/// </remarks>
 	public class XML_INI_CLASS
 	{
@@ -250,6 +252,62 @@
 			} 
 			return returnSuccess;
 		}
+		/// <summary>
+		/// Finds every element directly under the root whose name matches the key
+		/// </summary>
+		/// <remarks>
+		/// Comments, processing instructions and any other non-element nodes are stepped over
+		/// rather than ending the search. The matches are collected first so that callers can
+		/// change or remove them while walking the result.
+		/// </remarks>
+		private List<XmlElement> FindKeyElements(XmlElement root, string key)
+		{
+			List<XmlElement> found = new List<XmlElement>();
+			string name = key.Trim();
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement el = node as XmlElement;
+				if ((el != null) && (el.Name.Trim() == name))
+				{
+					found.Add(el);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Writes a value into the loaded document, reusing any element of that name
+		/// </summary>
+		/// <remarks>
+		/// Every matching element gets the value, so a duplicate cannot bring an old value back on
+		/// the next load. Whatever an element held before (nothing, CDATA, comments or several
+		/// text pieces) is replaced by a single text node. With no match, a new element is
+		/// inserted after the first child of the root.
+		/// </remarks>
+		private void WriteKeyElements(XmlDocument ini, string key, string val)
+		{
+			XmlElement root = ini.DocumentElement;
+			List<XmlElement> nodes = FindKeyElements(root, key);
+			if (nodes.Count == 0)
+			{
+				XmlElement el = ini.CreateElement(key);
+				XmlText txt = ini.CreateTextNode(val);
+				el.AppendChild(txt);
+				// When the root has no children, FirstChild is null and InsertAfter places the
+				// element at the start.
+				root.InsertAfter(el,root.FirstChild);
+				return;
+			}
+			foreach (XmlElement node in nodes)
+			{
+				while (node.HasChildNodes)
+				{
+					node.RemoveChild(node.FirstChild);
+				}
+				node.AppendChild(ini.CreateTextNode(val));
+			}
+		}
+
 		private void MemoryUpdate(string key, string val)
 		{
 			if (XmlTab.ContainsKey(key))
@@ -525,13 +583,10 @@
 			XmlDocument ini = new XmlDocument();
 			if (IniLoad(ini,FullIniFilePath))
 			{
-				XmlElement root = ini.DocumentElement;
-				XmlElement el = ini.CreateElement(key);
-				XmlText txt = ini.CreateTextNode(val);
-				el.AppendChild(txt);
-				// When the root has no children, FirstChild is null and InsertAfter places the
-				// element at the start.
-				root.InsertAfter(el,root.FirstChild);
+				// The key is missing from memory, but the file may still hold an element the
+				// loader skipped, such as a self-closing <Key />. That element is reused rather
+				// than followed by a second one of the same name.
+				WriteKeyElements(ini, key, val);
 				try
 				{
 					ini.Save(FullIniFilePath);
@@ -614,30 +669,16 @@
 					XmlDocument ini = new XmlDocument();
 					if (IniLoad(ini,FullIniFilePath))
 					{
-						XmlElement root = ini.DocumentElement;
-						if (root.HasChildNodes)
-						{
-							XmlNode node = root.FirstChild;
-							//Let's verify that the structure is correct
-							while (node != null && node.NodeType == XmlNodeType.Element)
-							{
-								if (node.Name.Trim() == key.Trim())
-								{
-									// This assumes that every element holds a text node. IniPut
-									// guarantees that by never writing an empty value.
-									XmlText txtOld = (XmlText)node.FirstChild;
-									txtOld.Value = val_param;
-									ini.Save(FullIniFilePath);
-									//Update the memory hashtable too
-									MemoryUpdate(key,val_param);
-									object[] parms = {FullIniFilePath, "Updated Value", key, false, true, false};
-									SendMessageToXmlActivityLogger(parms);
-									success = true;
-									break;
-								}
-								node = node.NextSibling;
-							}
-						}
+						// Comments between keys no longer stop the search, and an element that is
+						// empty or has gone from the file since the last load is written again, so
+						// the file always ends up holding the value kept in memory.
+						WriteKeyElements(ini, key, val_param);
+						ini.Save(FullIniFilePath);
+						//Update the memory hashtable too
+						MemoryUpdate(key,val_param);
+						object[] parms = {FullIniFilePath, "Updated Value", key, false, true, false};
+						SendMessageToXmlActivityLogger(parms);
+						success = true;
 					}
 				}
 				else
@@ -797,28 +838,25 @@
 				XmlDocument ini = new XmlDocument();
 				if (IniLoad(ini,FullIniFilePath))
 				{
-					XmlElement root = ini.DocumentElement;
-					if (root.HasChildNodes)
-					{
-						XmlNode node = root.FirstChild;
-						//Let's verify that the structure is correct
-						while (node != null && node.NodeType == XmlNodeType.Element)
-						{
-							if (node.Name == key)
-							{
-								node.ParentNode.RemoveChild(node);
-								ini.Save(FullIniFilePath);
-								// Reloading the whole table keeps memory, including
-								// CheckSumString, consistent with the saved file.
-								InitKeyValues();  //delete the entire hashtable and reload
-								object[] parms = {FullIniFilePath, "Deleted Key", key, false, true, false};
-								SendMessageToXmlActivityLogger(parms);
-								success = true;
-								break;
-							}
-							node = node.NextSibling;
-						}
-					}
+					// Every element with this name is removed, and comments between keys no
+					// longer end the search. The file is only rewritten when something was
+					// removed.
+					List<XmlElement> nodes = FindKeyElements(ini.DocumentElement, key);
+					foreach (XmlElement node in nodes)
+					{
+						node.ParentNode.RemoveChild(node);
+					}
+					if (nodes.Count > 0)
+					{
+						ini.Save(FullIniFilePath);
+					}
+					// Reloading the whole table keeps memory, including
+					// CheckSumString, consistent with the saved file. A key that had already
+					// gone from the file is dropped from memory the same way.
+					InitKeyValues();  //delete the entire hashtable and reload
+					object[] parms = {FullIniFilePath, "Deleted Key", key, false, true, false};
+					SendMessageToXmlActivityLogger(parms);
+					success = true;
 				}
 			}
 			else
